The patient and contact display logic in the Vermont test order record is written out more than once, and the copies can drift apart. PatientAge and PatientAgeFormatted each check for a missing birth date, parse it and run the same whole-year calculation. PatientFullName and ContactFullName repeat the same "Last, First" rule. The age text builder also has two branches that return the same "1 Day".

Please consolidate this so each rule lives in one place. Every value these properties return today must stay the same, including "-1" and "0", trailing spaces in names, and the parse exception for a bad birth date.

The order record exposes several read-only display properties that are recomputed from stored strings on every read. Two pairs of them carry the same logic twice. PatientAge and PatientAgeFormatted both return "-1" when PatientDateOfBirth is null or empty. Otherwise both call Convert.ToDateTime on it, capture DateTime.Now once, and take now.Year minus dob.Year. When that difference is positive they subtract Convert.ToInt32(now.Date < dob.Date.AddYears(age)), and otherwise they clamp it to zero. The two copies differ only in small ways. PatientAge checks with the lower-case string.IsNullOrEmpty, and its explanatory comments sit in one copy and not the other. PatientAgeFormatted's own summary admits that it repeats the year calculation used by PatientAge.

The name pair follows the same pattern. PatientFullName and ContactFullName each test both name parts with String.IsNullOrEmpty, return "" when both are empty, and otherwise join last and first with ", ". PatientFullName then appends a space and the middle name.

The risk is ordinary drift. Suppose someone changes how birth dates are parsed, for example to a fixed culture, or adjusts the birthday comparison. They have to find and change both getters, and if they miss one, the plain age and the formatted age of the same patient disagree. The name rule has the same exposure. I want each rule to exist once, with the two callers using it.

For the age pair I plan two private helpers, because the duplicated work splits naturally in two. The first is an instance method that returns the parsed birth date, or null when PatientDateOfBirth is null or empty. It keeps Convert.ToDateTime, so an unparsable string still throws FormatException to whichever getter asked. The comment about current-culture parsing moves onto this helper, since that is where the parse now happens. The second is a static method that takes a dob and a now and returns whole years. If the year difference is zero or negative it returns 0; otherwise it returns the difference minus the birthday-still-ahead correction. The worked comment about subtracting one moves with it.

Passing now in, rather than reading DateTime.Now inside the helper, matters. PatientAgeFormatted uses the same captured now for its future-date check, for the TimeSpan that feeds the day count, and for the month arithmetic. If the helper read the clock on its own, the year count could be computed against a slightly different instant from everything else in the same getter.

I also considered one helper that returns the finished year count straight from the stored string. It does not fit PatientAgeFormatted. That getter has to reject a dob at or after now with "-1" before computing years, and it needs the parsed DateTime for its TimeSpan and month logic. Splitting the work into parse and count lets both getters keep their own early exits exactly where they are today.

PatientAge ends up as: parse, return "-1" on null, then return the year count against DateTime.Now as a string. Its summary still holds, because a future birth date or one in the current calendar year gives 0 through the helper's clamp. PatientAgeFormatted keeps its order. It parses, returns "-1" on null, takes Value, captures now, returns "-1" when dob >= now, builds ts, and then takes age from the helper. The months and days code below it is untouched, and I mend the summary so it no longer says the calculation is repeated.

In the output cascade, the separate days == 1 and days == 0 branches both return "1 Day". I merge them into one condition with ||. I deliberately do not write days <= 1. The current code returns the empty result for a negative day count, and although ts.Days cannot be negative after the dob >= now guard, I do not want the refactor to depend on that reasoning. The local result variable exists only to return String.Empty at the end, so I return String.Empty directly.

For the names, a static FormatLastFirst(lastName, firstName) holds the shared rule: "" when both parts are null or empty, otherwise last + ", " + first. ContactFullName becomes a single call to it. PatientFullName calls it and returns "" when the result has length zero; otherwise it appends " " and PatientMiddleName. That check is exact. Whenever the helper does not return "", its result contains ", " and so has length at least two. A zero length therefore means precisely that both parts were empty, which is the old condition. The lone-last-name case still gives "X,  " with two spaces, as the property's summary describes. ContactFullName's summary says it follows the same pattern as PatientFullName without a middle name, and that stays true.

Here are two concrete checks. Take a birth date of 11/20/2023 read on 2024-03-10. Today, year difference 1 minus (2024-03-10 < 2024-11-20, so 1) gives 0. Months are 12 - 11 + 3 = 4, and because 10 < 20 that drops to 3, so the result is "3 Month". After the change the helper returns 1 - 1 = 0 and the same month block yields "3 Month". PatientAge gives "0" both ways.

Now take 06/15/2004 read on 2024-03-01. The difference is 20, the birthday is still ahead, and both old and new code give 19. PatientAge returns "19" and PatientAgeFormatted returns "19 Years". An empty PatientDateOfBirth gives "-1" from both properties before and after. A garbage string such as "abc" throws FormatException from either getter, now raised inside the parse helper. That changes the stack frame, not the exception type.

For names, PatientLastName "X" with first and middle null gives "X,  " both ways. Both null gives "". Last "X" with first "Y" gives "X, Y " with the trailing space when there is no middle name. ContactLastName "X" and ContactFirstName "Y" give "X, Y".

Nothing else has to change. The helpers are private, and every public property keeps its name, type and setter shape. The helpers live in the Functions region next to ToString and sit outside the property region where serialisation attributes such as NoJournal matter, so stored or journaled data is unaffected. This should hold as long as that attribute only applies to members that carry it, which is probably the case for methods.

A test should pin the observable strings rather than the structure. For PatientAge, I would cover "-1" for null and for empty; "0" for a future date and for a date earlier in the current year; and the one-off correction on either side of a birthday. For PatientAgeFormatted, I would cover "-1" for a future date, the month count across a year boundary, "1 Day" for same-day and next-day, "N Days" inside the first month, and "1 Year" versus "N Years". For PatientFullName, I would cover the lone-last, lone-first and both-empty cases with their exact spacing. These tests should use dates relative to DateTime.Today, since both getters read the clock.

@@ -42,6 +42,44 @@
             public override String ToString()
             {
                 return "TestOrderInfo - " + Key + " - (" + SpecimenId + ")";
+            }
+            #endregion
+            #region Name And Age Helpers
+            /// <summary>
+            /// Shared "Last, First" rule for PatientFullName and ContactFullName: returns an empty
+            /// string only when both parts are null or empty; otherwise joins them with ", ", and a
+            /// null part is concatenated as empty text.
+            /// </summary>
+            private static String FormatLastFirst(String lastName, String firstName)
+            {
+                if (String.IsNullOrEmpty(lastName) && String.IsNullOrEmpty(firstName))
+                    return "";
+                return lastName + ", " + firstName;
+            }
+            /// <summary>
+            /// Returns null when no birth date is stored. Otherwise Convert.ToDateTime parses the
+            /// stored string with the current culture, so an unparsable value throws
+            /// FormatException to the calling getter.
+            /// </summary>
+            private DateTime? ParsePatientDateOfBirth()
+            {
+                if (String.IsNullOrEmpty(this.PatientDateOfBirth))
+                    return null;
+                return Convert.ToDateTime(this.PatientDateOfBirth);
+            }
+            /// <summary>
+            /// Whole years from dob to now, shared by PatientAge and PatientAgeFormatted; a dob in
+            /// the future or less than a full year back gives 0.
+            /// </summary>
+            private static Int32 GetWholeYears(DateTime dob, DateTime now)
+            {
+                int age = now.Year - dob.Year;
+                if (age <= 0)
+                    return 0;
+                // Subtracts one when this year's birthday is still ahead, since Convert.ToInt32
+                // turns the comparison into 1 or 0; e.g. born mid-June and read early March 20
+                // calendar years later gives 20 - 1 = 19.
+                return age - Convert.ToInt32(now.Date < dob.Date.AddYears(age));
             }
             #endregion
             #endregion
@@ -263,9 +301,10 @@
             {
                 get
                 {
-                    if (String.IsNullOrEmpty(this.PatientLastName) && String.IsNullOrEmpty(this.PatientFirstName))
+                    String lastFirst = FormatLastFirst(this.PatientLastName, this.PatientFirstName);
+                    if (lastFirst.Length == 0)
                         return "";
-                    return this.PatientLastName + ", " + this.PatientFirstName + " " + this.PatientMiddleName;
+                    return lastFirst + " " + this.PatientMiddleName;
                 }
             }
             #endregion
@@ -278,59 +317,37 @@
             {
                 get
                 {
-                    if (string.IsNullOrEmpty(this.PatientDateOfBirth))
+                    DateTime? dob = this.ParsePatientDateOfBirth();
+                    if (dob == null)
                         return "-1";
 
-                    // Convert.ToDateTime parses the stored string with the current culture, so an
-                    // unparsable value throws FormatException from this getter.
-                    DateTime dob = Convert.ToDateTime(this.PatientDateOfBirth);
-                    DateTime now = DateTime.Now;
-                    int age = now.Year - dob.Year;
-                    if (age > 0)
-                    {
-                        // Subtracts one when this year's birthday is still ahead, since
-                        // Convert.ToInt32 turns the comparison into 1 or 0; e.g. born mid-June and
-                        // read early March 20 calendar years later gives 20 - 1 = 19.
-                        age -= Convert.ToInt32(now.Date < dob.Date.AddYears(age));
-                    }
-                    else
-                    {
-                        age = 0;
-                    }
-                    return age.ToString();
+                    return GetWholeYears(dob.Value, DateTime.Now).ToString();
                 }
             }
             #endregion
             #region PatientAgeFormatted
             /// <summary>
             /// Builds a readable age: "-1" for a missing or not-yet-past birth date, whole years
-            /// when at least one, otherwise months, otherwise days. It repeats the year calculation
-            /// used by PatientAge.
+            /// when at least one, otherwise months, otherwise days. The year count comes from the
+            /// same helper as PatientAge, evaluated against the now captured here.
             /// </summary>
             public String PatientAgeFormatted
             {
                 get
                 {
-                    if (String.IsNullOrEmpty(this.PatientDateOfBirth))
+                    DateTime? parsedDob = this.ParsePatientDateOfBirth();
+                    if (parsedDob == null)
                         return "-1";
-                    DateTime dob = Convert.ToDateTime(this.PatientDateOfBirth);
+                    DateTime dob = parsedDob.Value;
                     DateTime now = DateTime.Now;
                     if (dob >= now)   //DOB is greater than or equal to today
                         return "-1";
                     // Total elapsed time, used only for the day count when less than a full month
                     // has passed.
                     TimeSpan ts = now - dob;
-                    int age = now.Year - dob.Year;
+                    int age = GetWholeYears(dob, now);
                     int months = 0;
                     int days = 0;
-                    if (age > 0)
-                    {
-                        age -= Convert.ToInt32(now.Date < dob.Date.AddYears(age));
-                    }
-                    else
-                    {
-                        age = 0;
-                    }
                     // For children under one year, months are counted across the year boundary and
                     // reduced by one if the birth day of the month is not yet reached; e.g. born
                     // on the 20th of November and read on the 10th of March the next year gives 12
@@ -348,7 +365,6 @@
                         if (months == 0)
                             days = ts.Days;
                     }
-                    String result = String.Empty;
                     // Output order is "1 Year", "N Years", "N Month" with the unit kept singular
                     // (e.g. "3 Month"), then days, where both 0 and 1 elapsed days give "1 Day"
                     // and larger counts give "N Days".
@@ -358,13 +374,11 @@
                         return String.Format("{0} Years", age);
                     else if (months > 0)
                         return String.Format("{0} Month", months);
-                    else if (days == 1)
-                        return "1 Day";
-                    else if (days == 0)
+                    else if (days == 0 || days == 1)
                         return "1 Day";
                     else if (days > 1)
                         return String.Format("{0} Days", days);
-                    return result;
+                    return String.Empty;
                 }
             }            
             #endregion
@@ -411,9 +425,7 @@
             {
                 get
                 {
-                    if (String.IsNullOrEmpty(this.ContactLastName) && String.IsNullOrEmpty(this.ContactFirstName))
-                        return "";
-                    return this.ContactLastName + ", " + this.ContactFirstName;
+                    return FormatLastFirst(this.ContactLastName, this.ContactFirstName);
                 }
             }
             #endregion
